In the digital output settings, a user can switch the Experiment, Test/Control and Stimulation Pulse sources on or off but can never choose the bit each one uses, because the bit pickers stay disabled even when the controls are enabled. Make the bit of a source editable whenever editing is allowed and that source is switched on. All bit numbers, including 10 and above, must be typeable and correctable from the keyboard. Sources that are on and share a bit should stand out in red, since two signals on one output cannot be told apart. Sharing is only flagged, not blocked.

EnableControls takes a flag, but only the three check boxes obey it. Each of the three bit pickers is set to Enabled = false regardless of the argument, so calling it with true still leaves every bit locked. The control therefore displays a bit number for each source, and ReadOut writes the controls back into the settings object, yet the user has no means of changing that number here. The cause is simply those three constant assignments.

Replacing the constants with the argument would be the shortest route, but it would open the picker of a source that is switched off, where the number has no effect. I prefer to tie each picker to two conditions: the caller allows editing, and the source's own box is checked. That makes the state depend on something the user changes while the control is open, so computing it once inside EnableControls is not enough. The caller's permission has to be remembered and the pickers refreshed whenever a box changes.

For that I keep the argument in a field, controlsEnabled, and put the rule in one private method, UpdateBitPickers. EnableControls calls it after setting the boxes, Populate calls it after loading the values, and a shared handler calls it when a box or a picker changes. Since the method looks only at the controls and the field, it does not matter whether EnableControls comes before or after Initialize. It also never touches the settings object, so EnableControls still does not need Initialize to have run.

The field starts as false. Until a caller grants permission through EnableControls, the pickers stay disabled, which is the cautious reading of a control whose bits are locked today. The dialog that hosts this control does call EnableControls with its own flag, so it gets the new behaviour without any change on its side. When it passes false, the boxes and all three pickers are disabled, exactly as they are now.

Unlocking the pickers brings out a second weakness, in numericUpDown_KeyPress. It marks as handled anything below '1' or above '9', so it swallows zero and also every control character, Backspace included. Typing 10 gives only a 1, because the '0' never arrives, and a mistyped digit cannot be erased with Backspace. While the pickers are locked this hardly matters, but it would make the new freedom awkward. The condition becomes a refusal of characters that are neither '0' to '9' nor control characters.

Letting zero through means someone can type a lone 0, which is not a valid one-based bit. I do not want a character filter to judge whole numbers, because it sees one key at a time and cannot tell the 0 in 10 from a 0 on its own. NumericUpDown already does that job: when it parses typed text it constrains the result to its Minimum and Maximum. With a minimum of 1, the lone 0 becomes 1. Those limits are probably 1 and 16, as a picker showing 16 stores Bit 15, and they are worth confirming in the designer.

Once bits can be chosen freely, two sources can easily land on the same one. I considered moving the other source to a free bit, or refusing the value, but both get in the way of a user who wants to swap two bits and has to pass through a shared state to do it. Marking is gentler: every checked source whose value equals that of another checked source gets a red number, and the others get the normal window text colour. Nothing is blocked, so ReadOut still writes what the user left in the controls.

Take stored bits 0, 1 and 2 with all three sources on and EnableControls(true). Populate shows 1, 2 and 3. Under the present code all three pickers are disabled and the numbers cannot be changed. Under the new code all three are enabled and none is red. If the user then raises Experiment from 1 to 2, Experiment and Test/Control both turn red while Stimulation Pulse keeps its normal colour. Unchecking Test/Control disables its picker and clears both marks, because a source that is off does not count as a clash.

The handler must stay quiet while Initialize loads values, otherwise it would run against a half-filled set of controls and recompute the state several times over. Initialize already sets initInProgress around Populate, so the handler returns early when that flag is set, and Populate makes one explicit refresh at the end. If Populate is called directly, the handler does run in between, but that final refresh still settles the state from the complete values.

Giving that flag a real effect exposes a small trap. Today the flag is cleared only if Populate returns normally. If a stored bit falls outside what the picker accepts, the Value setter throws, and the flag would stay true; from then on the handler would ignore every change the user makes. I therefore clear it in a finally block. The exception still reaches the caller as it does now, but the control does not go deaf afterwards.

I attach the handlers in the constructor after InitializeComponent, using CheckStateChanged for the boxes and ValueChanged for the pickers. CheckStateChanged matches the comparison with CheckState.Checked used for the rule, so an indeterminate box counts as off. ValueChanged fires when a value is committed, for instance by the arrows or on leaving the field, not at each keystroke. The red mark can thus lag behind half-typed text, which is preferable to flashing a clash while someone types the 1 of 12.

Tests should pin down the enabled state for every combination of the caller's flag and the source's box, and confirm that toggling a box updates its picker without another EnableControls call. They should check the colours for a two-way clash, a three-way clash and a clash that disappears when one source is switched off. A round trip with 10 chosen should store Bit 9. For the key filter, '0' and Backspace must pass while a letter, a minus sign and a decimal separator are still swallowed.

@@ -3,9 +3,13 @@
  * an on/off flag and a bit number. The values live in a DigitalOutSettings object held by
  * reference. Initialize stores that object and copies its values into the controls through
  * Populate, and ReadOut later writes the controls back into the same object, so Initialize must
- * run first. Bits are stored zero-based and shown one-based.
+ * run first. Bits are stored zero-based and shown one-based. A bit can be edited while the caller
+ * allows editing and its source is switched on; switched-on sources that share a bit are shown
+ * in red but are not rejected.
  */
 using GalmeNex;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Branelor.Multiwell.GUI.SettingsDialogs
@@ -20,23 +24,34 @@
 
         private bool initInProgress;
 
+        /// <summary>
+        /// Last argument of EnableControls. The bit pickers stay disabled until it is true.
+        /// </summary>
+        private bool controlsEnabled;
+
         public DigitalOut()
         {
             this.InitializeComponent();
+
+            this.checkBoxExperiment.CheckStateChanged += this.bitAssignment_Changed;
+            this.checkBoxTestControl.CheckStateChanged += this.bitAssignment_Changed;
+            this.checkBoxStimulationPulse.CheckStateChanged += this.bitAssignment_Changed;
+            this.numericUpDownExperimentStartBit.ValueChanged += this.bitAssignment_Changed;
+            this.numericUpDownTestControlStartBit.ValueChanged += this.bitAssignment_Changed;
+            this.numericUpDownStimulationPulseStartBit.ValueChanged += this.bitAssignment_Changed;
         }
 
         /// <summary>
-        /// The check boxes follow the argument, but the three bit pickers are disabled whatever it
-        /// is, so this method never makes a bit editable.
+        /// The check boxes follow the argument. A bit picker is enabled only if the argument is true
+        /// and the check box of its source is checked.
         /// </summary>
         public void EnableControls(bool enabled)
         {
+            this.controlsEnabled = enabled;
             this.checkBoxExperiment.Enabled = enabled;
-            this.numericUpDownExperimentStartBit.Enabled = false;
             this.checkBoxTestControl.Enabled = enabled;
-            this.numericUpDownTestControlStartBit.Enabled = false;
             this.checkBoxStimulationPulse.Enabled = enabled;
-            this.numericUpDownStimulationPulseStartBit.Enabled = false;
+            this.UpdateBitPickers();
         }
 
         private delegate void DelegateInitialize(DigitalOutSettings set);
@@ -53,8 +68,15 @@
 
             this.initInProgress = true;
             this.externalSettings = set;
-            this.Populate();
-            this.initInProgress = false;
+            try
+            {
+                this.Populate();
+            }
+            finally
+            {
+                // bitAssignment_Changed ignores all changes while the flag is set.
+                this.initInProgress = false;
+            }
         }
 
         /// <summary>
@@ -70,6 +92,44 @@
             this.numericUpDownTestControlStartBit.Value = this.externalSettings.DigitalOutInfos[enDigitalOutSource.TestControl].Bit + 1;
             this.checkBoxStimulationPulse.CheckState = this.externalSettings.DigitalOutInfos[enDigitalOutSource.StimulationPulse].Enabled ? CheckState.Checked : CheckState.Unchecked;
             this.numericUpDownStimulationPulseStartBit.Value = this.externalSettings.DigitalOutInfos[enDigitalOutSource.StimulationPulse].Bit + 1;
+            this.UpdateBitPickers();
+        }
+
+        /// <summary>
+        /// Enables the picker of each switched-on source if the caller allows editing, and shows its
+        /// number in red if another switched-on source uses the same bit.
+        /// </summary>
+        private void UpdateBitPickers()
+        {
+            CheckBox[] boxes = { this.checkBoxExperiment, this.checkBoxTestControl, this.checkBoxStimulationPulse };
+            NumericUpDown[] pickers = { this.numericUpDownExperimentStartBit, this.numericUpDownTestControlStartBit, this.numericUpDownStimulationPulseStartBit };
+
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                bool isOn = boxes[i].CheckState == CheckState.Checked;
+                bool isShared = false;
+                for (int j = 0; j < pickers.Length; j++)
+                {
+                    if (j != i && isOn && boxes[j].CheckState == CheckState.Checked && pickers[j].Value == pickers[i].Value)
+                    {
+                        isShared = true;
+                    }
+                }
+
+                pickers[i].Enabled = this.controlsEnabled && isOn;
+                pickers[i].ForeColor = isShared ? Color.Red : SystemColors.WindowText;
+            }
+        }
+
+        private void bitAssignment_Changed(object sender, EventArgs e)
+        {
+            // Populate refreshes the pickers itself once all values are loaded.
+            if (this.initInProgress)
+            {
+                return;
+            }
+
+            this.UpdateBitPickers();
         }
 
         /// <summary>
@@ -87,12 +147,12 @@
         }
 
         /// <summary>
-        /// Swallows every character except the digits 1 to 9, so 0 and control keys such as
-        /// Backspace cannot be typed into the pickers.
+        /// Swallows every character except the digits 0 to 9 and control characters such as
+        /// Backspace. The range of the whole number is left to the picker.
         /// </summary>
         private void numericUpDown_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar < '1' || e.KeyChar > '9')
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
